The add/edit device dialog gives users almost no guidance. Nothing shows which of device code, IP address and port must be filled in. The port box accepts any number of characters, even though a port never needs more than five digits. The remarks box is a single 30-pixel line, so anything longer than a few words scrolls out of sight sideways.

The dialog should:
- mark the required fields and explain the marker;
- hint at the valid port range and keep port entry short;
- show the remarks optional hint;
- let remarks wrap over several lines.

Saving with Enter must keep working.

The form lays out four label/text-box pairs at fixed positions, 50 pixels apart, with two buttons at the bottom. Every text box, including `txt_remarks` and `txt_port`, has the same configuration: a 240 by 30 single-line `TextBoxX` with a rounded border and nothing else. There is no MaxLength, no Multiline and no watermark on any of them. Nothing on screen separates mandatory input from optional input.

For a device record that is a real gap. A device with no code, IP or port is probably useless to whatever later connects to it, while remarks are clearly free text. Today the user only learns what is required when the save handler rejects the input, assuming it checks at all. The dialog should say it up front.

The port field has a concrete weakness. A TCP or UDP port never needs more than five digits, yet `txt_port` takes any length. Typing "808080" today leaves all six characters in the box, and the user finds out about the mistake only at save time. With MaxLength set to 5, the sixth keystroke is simply refused and the box holds "80808".

That is still out of range, so the limit is a typing aid and not validation. Any range or numeric check in the code-behind stays responsible for the final word. I also put "1-65535" into the port box as a watermark, so the valid range is visible while the box is empty.

The remarks box is the other awkward spot. At 30 pixels high and single-line, a sentence of sixty characters scrolls horizontally and the user sees only a fragment of it. I make `txt_remarks` multiline with a vertical scroll bar and double its height to 60. The same sixty characters then wrap over a few visible lines. I also give it a grey "选填" watermark so its optional status is stated right where the user types.

I deliberately leave AcceptsReturn at its default of false. A multiline text box that does not accept Return passes Enter on to the form. The form's accept button is probably the save button, so pressing Enter inside remarks still saves exactly as it does now.

Had I enabled AcceptsReturn, Enter would start inserting line breaks into remarks. That would change keyboard behaviour users already rely on, and it would put newline characters into a value that is probably stored as a plain single-line column. Wrapping gives the readability without either side effect.

For marking required fields I considered two routes. One is changing the label texts themselves, for example appending an asterisk to "设备编号". That alters strings that tests or other code might compare against, and it mixes the marker into the label colour.

The other route is a separate small red "*" label placed just left of each required label, at x 26 against the labels' x 40 and on the same y as its row. I take that one. It leaves `label_deviceCode`, `label_ip` and `label_port` untouched. It keeps the marker visually distinct, and it follows the existing label style: transparent background, the same font, AutoSize. A grey explanatory label beneath the remarks box reads "带 * 的为必填项", so the marker is not left to guesswork.

Growing the remarks box pushes everything below it down. The box now runs from y 180 to 240. The hint sits at 252, and both buttons move from y 240 to 285, keeping their x positions and sizes. The client area grows from 430 by 300 to 430 by 345. That preserves the 30-pixel bottom margin the buttons had before: they used to end at 270 in a 300-high form, and now they end at 315 in a 345-high one.

The new labels are added to the form's Controls ahead of the existing ones, in the usual reverse order. They get TabIndex values 24 to 27, continuing after the existing labels' 20 to 23. Labels never take focus, so the tab order through the four text boxes and two buttons stays 0 to 5 as before.

Every existing control name stays as it is. `txt_deviceCode`, `txt_ip`, `txt_port`, `txt_remarks`, `btn_cancel` and `btn_save` keep their names, types and tab indexes. The constructor that takes a `Device`, or null for a new one, and calls `InitializeComponent` keeps working unchanged.

The settings test opens this dialog through the add button and then works with it. It probably finds controls by name, so it keeps finding them. The new controls are plain labels with no event handlers, so the code-behind needs nothing new.

One subtle point concerns loading existing devices. MaxLength in WinForms only restricts what the user types, not text assigned in code. If a stored device somehow has a port string longer than five characters, setting `txt_port.Text` still shows it in full. No saved data is clipped or silently changed by opening it for editing. Tests that assign `Text` directly are likewise unaffected.

The watermarks rely on the `TextBoxX` watermark properties from the same control library the file already uses. By default they disappear once the box has text, so they never mix with real input and never end up in the saved value. `Text` of an empty watermarked box is still the empty string, exactly as today.

A test should pin down several things:
- the port box rejects a sixth typed digit;
- assigning a longer port string programmatically keeps it intact;
- remarks is multiline but does not accept Return, so Enter in remarks still triggers save;
- the buttons sit below the hint label, and nothing overlaps inside the enlarged client area.

A quick check that the three required markers exist and the optional field has none would also guard the layout against accidental regressions.

@@ -23,6 +23,10 @@
             this.txt_port = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label_remarks = new System.Windows.Forms.Label();
             this.txt_remarks = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.label_deviceCodeRequired = new System.Windows.Forms.Label();
+            this.label_ipRequired = new System.Windows.Forms.Label();
+            this.label_portRequired = new System.Windows.Forms.Label();
+            this.label_hint = new System.Windows.Forms.Label();
             this.btn_cancel = new RoundButton();
             this.btn_save = new RoundButton();
             this.SuspendLayout();
@@ -100,10 +104,13 @@
             this.txt_port.DisabledBackColor = System.Drawing.SystemColors.ButtonFace;
             this.txt_port.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txt_port.Location = new System.Drawing.Point(130, 130);
+            this.txt_port.MaxLength = 5;
             this.txt_port.Name = "txt_port";
             this.txt_port.PreventEnterBeep = true;
             this.txt_port.Size = new System.Drawing.Size(240, 30);
             this.txt_port.TabIndex = 2;
+            this.txt_port.WatermarkColor = System.Drawing.SystemColors.GrayText;
+            this.txt_port.WatermarkText = "1-65535";
             // 
             // label_remarks
             // 
@@ -126,10 +133,62 @@
             this.txt_remarks.DisabledBackColor = System.Drawing.SystemColors.ButtonFace;
             this.txt_remarks.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txt_remarks.Location = new System.Drawing.Point(130, 180);
+            this.txt_remarks.Multiline = true;
             this.txt_remarks.Name = "txt_remarks";
             this.txt_remarks.PreventEnterBeep = true;
-            this.txt_remarks.Size = new System.Drawing.Size(240, 30);
+            this.txt_remarks.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_remarks.Size = new System.Drawing.Size(240, 60);
             this.txt_remarks.TabIndex = 3;
+            this.txt_remarks.WatermarkColor = System.Drawing.SystemColors.GrayText;
+            this.txt_remarks.WatermarkText = "选填";
+            // 
+            // label_deviceCodeRequired
+            // 
+            this.label_deviceCodeRequired.AutoSize = true;
+            this.label_deviceCodeRequired.BackColor = System.Drawing.Color.Transparent;
+            this.label_deviceCodeRequired.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label_deviceCodeRequired.ForeColor = System.Drawing.Color.Red;
+            this.label_deviceCodeRequired.Location = new System.Drawing.Point(26, 35);
+            this.label_deviceCodeRequired.Name = "label_deviceCodeRequired";
+            this.label_deviceCodeRequired.Size = new System.Drawing.Size(14, 20);
+            this.label_deviceCodeRequired.TabIndex = 24;
+            this.label_deviceCodeRequired.Text = "*";
+            // 
+            // label_ipRequired
+            // 
+            this.label_ipRequired.AutoSize = true;
+            this.label_ipRequired.BackColor = System.Drawing.Color.Transparent;
+            this.label_ipRequired.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label_ipRequired.ForeColor = System.Drawing.Color.Red;
+            this.label_ipRequired.Location = new System.Drawing.Point(26, 85);
+            this.label_ipRequired.Name = "label_ipRequired";
+            this.label_ipRequired.Size = new System.Drawing.Size(14, 20);
+            this.label_ipRequired.TabIndex = 25;
+            this.label_ipRequired.Text = "*";
+            // 
+            // label_portRequired
+            // 
+            this.label_portRequired.AutoSize = true;
+            this.label_portRequired.BackColor = System.Drawing.Color.Transparent;
+            this.label_portRequired.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label_portRequired.ForeColor = System.Drawing.Color.Red;
+            this.label_portRequired.Location = new System.Drawing.Point(26, 135);
+            this.label_portRequired.Name = "label_portRequired";
+            this.label_portRequired.Size = new System.Drawing.Size(14, 20);
+            this.label_portRequired.TabIndex = 26;
+            this.label_portRequired.Text = "*";
+            // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.BackColor = System.Drawing.Color.Transparent;
+            this.label_hint.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_hint.Location = new System.Drawing.Point(40, 252);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(107, 17);
+            this.label_hint.TabIndex = 27;
+            this.label_hint.Text = "带 * 的为必填项";
             // 
             // btn_cancel
             // 
@@ -143,7 +202,7 @@
             this.btn_cancel.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btn_cancel.HoverBackColor = System.Drawing.Color.FromArgb(86, 163, 242);
             this.btn_cancel.HoverForeColor = System.Drawing.Color.White;
-            this.btn_cancel.Location = new System.Drawing.Point(90, 240);
+            this.btn_cancel.Location = new System.Drawing.Point(90, 285);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.PressBackColor = System.Drawing.Color.DarkBlue;
             this.btn_cancel.PressForeColor = System.Drawing.Color.White;
@@ -166,7 +225,7 @@
             this.btn_save.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btn_save.HoverBackColor = System.Drawing.Color.FromArgb(47, 111, 198);
             this.btn_save.HoverForeColor = System.Drawing.Color.White;
-            this.btn_save.Location = new System.Drawing.Point(230, 240);
+            this.btn_save.Location = new System.Drawing.Point(230, 285);
             this.btn_save.Name = "btn_save";
             this.btn_save.PressBackColor = System.Drawing.Color.DarkBlue;
             this.btn_save.PressForeColor = System.Drawing.Color.White;
@@ -184,7 +243,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(236, 238, 242);
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(430, 300);
+            this.ClientSize = new System.Drawing.Size(430, 345);
+            this.Controls.Add(this.label_hint);
+            this.Controls.Add(this.label_portRequired);
+            this.Controls.Add(this.label_ipRequired);
+            this.Controls.Add(this.label_deviceCodeRequired);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.txt_remarks);
@@ -214,6 +277,10 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_port;
         private System.Windows.Forms.Label label_remarks;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_remarks;
+        private System.Windows.Forms.Label label_deviceCodeRequired;
+        private System.Windows.Forms.Label label_ipRequired;
+        private System.Windows.Forms.Label label_portRequired;
+        private System.Windows.Forms.Label label_hint;
         private RoundButton btn_cancel;
         private RoundButton btn_save;
     }
